Searching stored items by name only works when the typed text appears in the name as one unbroken run. A search for "Invoice 2024" misses a form called "Invoice Form 2024", so users have to remember the exact wording. For forms, skins, packages, sites and job schedules, a name should match when it contains the typed words in the typed order, whatever stands between them. Spaces before or after the text should no longer matter. Every name found today must still be found, and text containing an opening square bracket, or only white space, should behave as it does now.

The five searches all bind their name filter in the same way: the parameter value is "%" + searchItem.Name + "%". The percent signs at either end let the text sit anywhere in the name, but the text itself is passed through whole. LIKE therefore requires every character of it, including each space, to appear in the name as one contiguous run. That suits a single word and is too strict as soon as someone types two.

Take the search text "Invoice 2024". Today the bound value is "%Invoice 2024%", which matches "Invoice 2024 Draft" but not "Invoice Form 2024", because "Form" stands where the pattern demands a single space. With the new pattern the bound value is "%Invoice%2024%", and both names match. A single word such as "voice" gives "%voice%" before and after, so the most common kind of search does not change at all.

Spaces at the edges are a smaller version of the same problem. A pasted "roll " is bound today as "%roll %", which cannot match a name stored as "Payroll" with nothing after it. Splitting into words drops the trailing space and gives "%roll%", which does match. The price is that nobody can use a leading or trailing space to ask for a word boundary any more. I accept that, because such a space is far more often an accident, and the task names this difference.

I put the pattern in one private static method, BuildNameSearchPattern, and have all five searches bind its result. The expression is repeated five times today, and the rule is now more than a concatenation, so five copies would soon drift apart. The SQL text needs no change: each statement keeps its one placeholder, and each command keeps its one parameter with the same name and type. Only the bound value differs.

The alternative is one LIKE condition per word, which would also accept the words in any order. That means a variable number of conditions and of parameters, so both the statement text and the binding step of every search would have to follow the word count. It would also return looser results for short words. Matching in the typed order covers the usual case, where someone remembers the start and the end of a name, and it leaves the queries alone.

Nothing that matches today should be lost. A percent sign matches any run of characters, including the very white space it replaces, so a name that satisfies "%Invoice 2024%" also satisfies "%Invoice%2024%". The same holds for dropped spaces at the edges, since the outer percent signs cover them. Percent signs and underscores typed by the user remain wildcards, as the comment in the form search already says, and I leave that alone.

The exception is an opening square bracket, which starts a character set in a LIKE pattern. In "Form[ _]A" the space is a member of the set, and splitting there would produce "%Form[%_]A%", where the set holds a percent sign instead of the space. The name "Form A" would then stop matching. So text that contains "[" is bound in one piece exactly as now, which means such text does not get the word matching. That is a narrow limit, and it is better than breaking a pattern that works.

Text made only of white space needs care too. It splits into zero words, and joining nothing between two percent signs gives "%%", which matches every non-null name. Today a single space is bound as "% %" and finds only names that contain a space. I keep that by falling back to the plain wrapping when there are no words. The split uses a null separator array, so tabs and other white space divide words as spaces do, and removing empty entries means a double space between words does not produce a double percent sign.

SearchItems passes the same searchItem to all five of these methods, so a mixed search applies the new rule to each of them at once. The signatures stay as they are, and that caller needs no change. If processes are searched elsewhere with a name filter of their own, that filter probably keeps the contiguous matching, and this still has to be checked. I also state the matching rule in the header comment, so that "contains the search text" has one definition for all five searches, and I adjust the two binding comments that describe the wrapping.

A test should pin down the patterns through their effect on results. With "Invoice 2024", the names "Invoice Form 2024" and "Invoice 2024 Draft" are found, while "2024 Invoice" is not, because the order counts. "roll " finds "Payroll". A single space finds only names that contain a space, and "Form[ _]A" still finds "Form A". Running the two-word case against each of the five item types guards against one of them being bound to the old expression.

@@ -6,6 +6,8 @@
  * owner's name, an optional name LIKE filter, at most one lock filter, then ORDER BY. Each opens
  * its own DatabaseAccessor on MainDBConnectionString, so the methods share no state. Results are
  * only appended, so calling several methods fills one collection with mixed item types.
+ * In all five searches a name contains the search text when the words of that text occur in the
+ * name in the typed order, with anything between them; BuildNameSearchPattern has the details.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,30 @@
 {
 	public partial class ServerCommonRepository
 	{
+
+        /// <summary>
+        /// Builds the LIKE pattern for the name filter of the searches below. The words of the
+        /// search text must occur in the name in the order typed, with any text between them.
+        /// </summary>
+        /// <param name="searchText">The name to search for, neither null nor empty</param>
+        /// <returns>The value to bind to the LIKE parameter</returns>
+        private static string BuildNameSearchPattern(string searchText)
+        {
+            // A null separator array splits on every kind of white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An opening bracket starts a LIKE character set, and a space inside the set must
+            // stay there, so such text is kept in one piece. Text of white space alone has no
+            // words and is also kept, because "%%" would match every name.
+            if (words.Length == 0 || searchText.IndexOf('[') >= 0)
+            {
+                return "%" + searchText + "%";
+            }
+
+            // "Invoice 2024" becomes "%Invoice%2024%", which matches "Invoice Form 2024" and
+            // everything that "%Invoice 2024%" matches.
+            return "%" + string.Join("%", words) + "%";
+        }
 
         /// <summary>
         /// Returns the highest version of each form, filtered by searchItem when one is given. With
@@ -102,11 +128,11 @@
                 DatabaseCommand formsCommand = dbAccessor.GetSqlStringCommand(commandText.ToString());
                 if (hasSearchFormsText)
                 {
-                    // The search text is wrapped in percent signs so LIKE matches it anywhere in
-                    // the name: "voice" becomes "%voice%" and matches "Invoice Form". Percent
-                    // signs or underscores inside searchItem.Name are not escaped and keep their
-                    // wildcard meaning.
-                    dbAccessor.AddInParameter(formsCommand, "@FormsSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    // The pattern has percent signs around and between the words, so LIKE matches
+                    // them anywhere in the name: "voice" becomes "%voice%" and matches "Invoice
+                    // Form". Percent signs or underscores inside searchItem.Name are not escaped
+                    // and keep their wildcard meaning.
+                    dbAccessor.AddInParameter(formsCommand, "@FormsSearchText", System.Data.DbType.String, BuildNameSearchPattern(searchItem.Name));
                 }
 
                 // The using block disposes the reader even when converting a row throws, and
@@ -238,7 +264,7 @@
                 {
                     // "blue" becomes "%blue%", which matches it at any position in
                     // PROCESS_SKIN.NAME.
-                    dbAccessor.AddInParameter(skinsCommand, "@SkinsSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    dbAccessor.AddInParameter(skinsCommand, "@SkinsSearchText", System.Data.DbType.String, BuildNameSearchPattern(searchItem.Name));
                 }
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(skinsCommand))
@@ -360,9 +386,9 @@
                 DatabaseCommand processesCommand = dbAccessor.GetSqlStringCommand(commandText.ToString());
                 if (hasSearchProcText)
                 {
-                    // The name is wrapped as "%name%", so "roll" becomes "%roll%" and matches
-                    // "Payroll Pack".
-                    dbAccessor.AddInParameter(processesCommand, "@ProcessesSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    // Each word may stand anywhere after the one before it, so "roll" becomes
+                    // "%roll%" and matches "Payroll Pack".
+                    dbAccessor.AddInParameter(processesCommand, "@ProcessesSearchText", System.Data.DbType.String, BuildNameSearchPattern(searchItem.Name));
                 }
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(processesCommand))
@@ -476,7 +502,7 @@
                 DatabaseCommand sitesCommand = dbAccessor.GetSqlStringCommand(commandText.ToString());
                 if (hasSearchSitesText)
                 {
-                    dbAccessor.AddInParameter(sitesCommand, "@SitesSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    dbAccessor.AddInParameter(sitesCommand, "@SitesSearchText", System.Data.DbType.String, BuildNameSearchPattern(searchItem.Name));
                 }
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(sitesCommand))
@@ -592,7 +618,7 @@
                 if (hasSearchJobScheduleText)
                 {
                     // "nightly" is bound as "%nightly%" and matches it anywhere in SCHEDULE_NAME.
-                    dbAccessor.AddInParameter(jobScheduleCommand, "@JobScheduleSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    dbAccessor.AddInParameter(jobScheduleCommand, "@JobScheduleSearchText", System.Data.DbType.String, BuildNameSearchPattern(searchItem.Name));
                 }
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(jobScheduleCommand))
